When the job roles list misbehaves, nothing in the log explains it. A role that arrives without any function breaks its row with an exception that does not say which role was at fault. A row built before the click callback is set fails only when tapped, and a tap leaves no trace of the position it sent. Make the list report what it received, which roles show the arrow, which roles cannot be drawn, and what happens on taps. This is diagnostics only: rows, callbacks and exceptions must stay as they are today.

The adapter relies on several conditions that it documents in comments but never reports when they are broken. Binding reads `item.funcoes[0].descricao`, and the comment above it already admits that indexing throws if the role has no entry. Creating a row hands `OnRowClick` to the holder as it is at that moment, and the comment there says it has to be set before layout. The tap handler passes `LayoutPosition` straight to the listener. Each of these can go wrong, and each time the log holds at most a bare exception.

The worst case is the role without functions. Take a list with roles 2, 5 and 7, where role 5 has an empty `funcoes`. Today position 0 binds, then position 1 sets the description text and throws on the index. If `funcoes` is a `List`, which is probable, the exception complains about an index out of range and mentions neither role 5 nor position 1. Whoever reads the stack trace knows the line but has to get hold of the data to learn which role was incomplete.

I want that answer in two places. The first is a summary when the adapter is constructed, because that is the first moment when the whole list is at hand and it costs only a few passes. For the example it says that 3 roles were received, that the arrow shows for [2, 7], and then warns that [5] has no function. The second is an error right before the failing read, naming role 5 at position 1. The summary alone would not show that the crash and the bad role belong together, and the error alone would appear only once the user scrolls that far.

I could make binding show an empty text instead of throwing, and the code almost invites it. I am not doing that here, because it changes what the screen does with incomplete data, and that is a separate decision. The same index expression therefore still runs after the error is written, and the same exception leaves the method. The check for a usable function lives in one small helper so that the summary and the bind error cannot disagree about what counts as missing. It treats a null `funcoes` like an empty one, since both end in an exception on that line.

The summary has to be careful about one thing: it runs in the constructor, which today only stores its arguments and fetches the inflater. A null list or a null entry gets through construction without complaint, and I must not make it fail earlier. So a null list is logged as an error and the summary stops there, while null entries are filtered out before any property is read and only their number is reported. The caller passes `response.cargos` directly, so a null there is at least conceivable if the response is incomplete.

The arrow deserves its place in the summary because it depends on a fixed set of ids, 1, 2 and 7. When somebody asks why a role has no arrow, the line shows the ids that matched, and an empty pair of brackets says that none did. I prefer this to a line for every bound row. Binding runs again and again while scrolling, so a message per row would bury the useful ones.

For the callback, the interesting moment is row creation. The caller adds its handler with `+=` after constructing the adapter, so the constructor is too early to judge: the field is always null there, and a warning would be wrong every time. In `OnCreateViewHolder` a null value does matter, because the holder keeps what it was given. Adding a handler later does not reach a row that already exists. A warning there points to the cause, and another message at the tap, just before the unchecked `Invoke` throws as it does now, points to the effect.

On a tap I log the position that is about to be sent. `LayoutPosition` can be `RecyclerView.NoPosition`, which is -1, if the holder has lost its place by the time the click is handled. Today that value goes to the listener, where it probably ends up as a list index. I keep sending it, but with a warning instead of the ordinary debug line. I read the property once into a local so that the logged number and the sent number are the same. A tap on the third row logs 2 and still sends 2.

All messages share one tag, so a single filter follows the list from construction to tap. The holder is a separate class in the same namespace, so the tag has to be internal rather than private. Severity follows consequence: info for the summary, warn for conditions that will or may cause trouble, error for what is about to fail, and debug for normal taps. The messages carry ids, counts and positions only. The platform's own `Log` class is enough, and it needs just one more using directive.

A test should pin down mainly that nothing else moves. Constructing with a null list, an empty list or a list containing a null entry must not throw. Binding a role with an empty `funcoes` must still throw the same exception type as before, and binding a complete role must still show its first function. A tap must still reach the listener exactly once with the row's position. If log output can be captured, the example with roles 2, 5 and 7 is a good check that role 5 is named both in the summary and at position 1.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
+using Android.Util;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
 using Android.Widget;
@@ -22,6 +23,10 @@
         /// Role ids that show the arrow; any id outside this set hides it.
         /// </summary>
         static readonly int[] configurableRoles = { 1, 2, 7 };
+        /// <summary>
+        /// Log tag shared by the adapter and its rows, so one filter follows the whole list.
+        /// </summary>
+        internal const string LogTag = "EmployeesRolesAdapter";
         protected LayoutInflater inflater;
 
         Context context;
@@ -34,6 +39,41 @@
             this.context = context;
             this.items = items;
             inflater = LayoutInflater.FromContext(context);
+            LogReceivedRoles();
+        }
+
+        /// <summary>
+        /// Sums up the received list once. A null list or null entries are only reported, so the
+        /// constructor does not fail because of the logging.
+        /// </summary>
+        void LogReceivedRoles()
+        {
+            if (items == null)
+            {
+                Log.Error(LogTag, "The role list is null; no row can be shown.");
+                return;
+            }
+
+            var roles = items.Where(role => role != null).ToList();
+            var withArrow = string.Join(", ", roles
+                .Where(role => configurableRoles.Contains(role.id_cargo))
+                .Select(role => role.id_cargo));
+            Log.Info(LogTag, $"Roles received: {items.Count}; showing the arrow: [{withArrow}]");
+
+            if (roles.Count < items.Count)
+                Log.Warn(LogTag, $"Null entries in the role list: {items.Count - roles.Count}");
+
+            var incomplete = roles.Where(role => !HasFunction(role)).ToList();
+            if (incomplete.Count > 0)
+            {
+                var ids = string.Join(", ", incomplete.Select(role => role.id_cargo));
+                Log.Warn(LogTag, $"Roles without any function: [{ids}]");
+            }
+        }
+
+        static bool HasFunction(Cargo role)
+        {
+            return role.funcoes != null && role.funcoes.Any();
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -43,7 +83,10 @@
 
             viewHolder.descriptionText.Text = item.dcargo;
             // Only the first function is shown, so each role's funcoes must hold at least one
-            // entry or indexing throws.
+            // entry or indexing throws. The exception does not tell which role it was, so the
+            // role is logged first.
+            if (!HasFunction(item))
+                Log.Error(LogTag, $"Role {item.id_cargo} at position {position} has no function; binding it fails.");
             viewHolder.roleFunctionText.Text = item.funcoes[0].descricao;
 
             // Visibility is set on both branches, so a recycled holder never keeps the arrow from
@@ -58,7 +101,9 @@
         {
             var itemView = inflater.Inflate(Resource.Layout.employees_roles_row, parent, false);
             // OnRowClick is captured at holder creation and invoked without a null check, so it
-            // has to be set before the list is laid out.
+            // has to be set before the list is laid out. A row created too early never gets it.
+            if (OnRowClick == null)
+                Log.Warn(LogTag, "Row created before OnRowClick was set; tapping it will fail.");
             return new EmployeesRoleRowVh(itemView, OnRowClick);
         }
 
@@ -90,7 +135,16 @@
                 itemView.StartAnimation(animation);
 
                 // No header exists, so LayoutPosition is used directly as the role index.
-                OnRowClickListener.Invoke(LayoutPosition);
+                var position = LayoutPosition;
+                if (position == RecyclerView.NoPosition)
+                    Log.Warn(EmployeesRolesAdapter.LogTag, $"Tap on a row without a position; sending {position}.");
+                else
+                    Log.Debug(EmployeesRolesAdapter.LogTag, $"Tap on the row at position {position}.");
+
+                if (OnRowClickListener == null)
+                    Log.Error(EmployeesRolesAdapter.LogTag, "The tapped row has no click listener.");
+
+                OnRowClickListener.Invoke(position);
             };
         }
     }
